The daily reward only knows about the last claim. Nothing rewards a player for coming back day after day, and a player has no way to see how many days in a row they have claimed. Add a daily streak. It counts consecutive claims, starts over when a day is missed, and survives restarts. The reward screen should be able to show it on an optional label. Clearing the rewards data should also clear the streak. Scenes that don't assign the label must keep working exactly as they do now.

Today the claim path does one thing. When `challengeAccepted` is set, it writes `newDate` into PlayerPrefs as "PlayDate" and then calls `dayCheck()` to reload the dates. The previous claim time is overwritten and nothing is derived from it. So the class cannot tell a player who claims every day from one who claims once a month. A streak has to be computed at the moment of the claim, while `oldDate` still holds the previous PlayDate, and kept in its own key.

That ordering is the key point. `dayCheck()` overwrites `oldDate` from the freshly stored PlayDate. So the streak logic must run before the `SetString("PlayDate", ...)` call and before the `dayCheck()` that follows it. I pass it `newDate.Subtract(oldDate)`, the gap between this claim and the previous one, measured with the same two values the availability check in `LateUpdate` already relies on. Computing the gap later from PlayerPrefs would mean parsing the old string again, and by then it has already been replaced.

For the rule I use whole days of that gap, in the same style the class already uses for the availability check. A gap with `Days` below 1 means the reward was not yet due. That should not happen through the button, which stays disabled until then. The method is public, though, and can be called directly, so in that case I leave the streak untouched rather than let early claims inflate it. A gap of exactly one whole day, meaning anywhere from 24 hours up to just under 48, extends the streak by one. A gap of two or more whole days means the player let a full day pass after the reward became available, so the streak restarts at 1, which counts this claim.

Two examples show the numbers. Say the last claim was at 10:00 on day 0 and the player claims at 09:00 on day 2. The gap is 47 hours, `Days` is 1, and a stored streak of 3 becomes 4. If they claim at 11:00 on day 2 instead, the gap is 49 hours, `Days` is 2, and the streak becomes 1. Under the present code both claims behave identically, since only PlayDate is rewritten. With the change, only the second one breaks the run.

The very first claim follows the same rule without special handling. On a fresh install `dayCheck()` stores the current time as PlayDate, and the streak key is missing, so it loads as 0. Whenever the first claim lands, the streak comes out as 1. Within two whole days it is 0 plus one. Later it is reset to 1.

There is one odd path. If `playDailyChallengeButton` runs before any `LateUpdate`, `newDate` is still its default value. The gap is then hugely negative, its `Days` is below 1, and the streak is left alone. That seems the safest outcome for a claim that carries no real time.

The streak is stored as an int under a new "DailyStreak" key with `PlayerPrefs.SetInt`. The existing "PlayDate" and "NextDate" strings keep their format and meaning, so saved games load as before. Existing players simply start with a streak of 0. `dayCheck()` reads the key with a default of 0 right after it parses the dates. That way every path that already reloads state also reloads the streak: `Start`, a claim, and a clear. I also update its summary comment to mention the new key.

`clearAllRewardsData` deletes PlayDate and NextDate and then calls `dayCheck()`. I add a `DeleteKey` for the streak next to the other two. The following `dayCheck()` then loads it back as 0, and a cleared save really starts from nothing. The comment above that method says it removes "both keys", which would no longer be accurate, so I reword it to cover the streak too.

For display I add an optional public `Text` field, `streakText`. The scene setup only assigns `dailyChallengeButton` and `remainingTime`, so this field will be null there. The display helper has to return early in that case, or every frame would throw. With a label assigned, it shows "Streak : N". I call it at the end of `LateUpdate`, after the existing if/else, so it refreshes at the same rate as the countdown. The button state, colour and `remainingTime` text stay exactly as they are.

One subtlety in the display: the stored value only changes on a claim. A player who returns after a long break would otherwise see their old streak until they claim and it drops to 1. To avoid that, the label shows 0 once `newDate.Subtract(oldDate).Days` reaches 2, the same threshold the claim logic uses to reset. The stored value is not touched until the next claim. I also expose a read-only `CurrentStreak` property returning the stored count, which tests can read from the live component without touching PlayerPrefs.

I considered putting the streak into the analytics event. That would change the data sent under "DailyBonus", which the request does not ask for, so the event stays as it is. I also considered making the two-day window configurable. A fixed rule matching the one-day reward cycle keeps this small and predictable.

Tests should pin down the following.
- A claim 30 hours after PlayDate with a stored streak of 2 yields 3.
- A claim 50 hours after it yields 1.
- A claim one hour after it leaves the streak unchanged.
- `clearAllRewardsData` brings `CurrentStreak` back to 0.
- With `streakText` unassigned, `LateUpdate` runs without error.

@@ -29,6 +29,20 @@
 
     public Text remainingTime;
 
+    // Optional label for the current streak; nothing is shown when it is not assigned.
+    public Text streakText;
+
+    //Consecutive daily claims
+    private int streak;
+
+    /// <summary>
+    /// Number of consecutive days the reward has been claimed, as stored under DailyStreak.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get { return streak; }
+    }
+
     void Start()
     {
         // The button starts disabled until the first LateUpdate decides its state.
@@ -40,6 +54,7 @@
     /// <summary>
     /// A missing PlayDate defaults to now and is stored, NextDate to PlayDate plus one day, so a
     /// first run starts locked for a full day. Dates are written and parsed in the current culture's format.
+    /// The streak is read from DailyStreak and is zero when that key is missing.
     /// </summary>
     public void dayCheck()
     {
@@ -51,6 +66,8 @@
         nextDate = DateTime.Parse(stringNextDate);
 
         oldDate = DateTime.Parse(stringDate);
+
+        streak = PlayerPrefs.GetInt("DailyStreak", 0);
     }
 
 
@@ -81,6 +98,8 @@
             remainingTime.text = "Time : " + timeLeft.Hours.ToString("f0") + " : " + timeLeft.Minutes.ToString("f0") + " : " + timeLeft.Seconds.ToString("f0");
 
         }
+
+        showStreak();
     }
 
     public void playDailyChallengeButton()
@@ -95,6 +114,8 @@
         challengeAccepted = true;
         if (challengeAccepted)
         {
+            // Count the claim toward the streak while oldDate still holds the previous PlayDate.
+            updateStreak(newDate.Subtract(oldDate));
             // newDate is the time taken in the most recent LateUpdate.
             PlayerPrefs.SetString("PlayDate", System.Convert.ToString(newDate));
         }
@@ -102,12 +123,54 @@
     }
 
     /// <summary>
-    /// Removing both keys makes dayCheck store the current time, which starts a new full-day lock.
+    /// A claim one whole day after PlayDate extends the streak. Two or more whole days mean a day
+    /// was missed, so the streak starts again at one. A claim before a whole day has passed
+    /// leaves the streak as it is.
+    /// </summary>
+    void updateStreak(TimeSpan sinceLastClaim)
+    {
+        if (sinceLastClaim.Days < 1)
+        {
+            return;
+        }
+
+        if (sinceLastClaim.Days >= 2)
+        {
+            streak = 1;
+        }
+        else
+        {
+            streak++;
+        }
+
+        PlayerPrefs.SetInt("DailyStreak", streak);
+    }
+
+    /// <summary>
+    /// Shows the streak on streakText when it is assigned. Once two whole days have passed since
+    /// PlayDate the streak is already lost, so it shows as zero until the next claim resets it.
+    /// </summary>
+    void showStreak()
+    {
+        if (streakText == null)
+        {
+            return;
+        }
+
+        int shownStreak = newDate.Subtract(oldDate).Days >= 2 ? 0 : streak;
+
+        streakText.text = "Streak : " + shownStreak;
+    }
+
+    /// <summary>
+    /// Removing the stored keys makes dayCheck store the current time, which starts a new full-day
+    /// lock, and sets the streak back to zero.
     /// </summary>
     public void clearAllRewardsData()
     {
         PlayerPrefs.DeleteKey("PlayDate");
         PlayerPrefs.DeleteKey("NextDate");
+        PlayerPrefs.DeleteKey("DailyStreak");
         dayCheck();
     }
 }
